When bc_import is given a number or name that matches no export, the error says only that nothing fits, so the user has to open the exports folder and work out the numbering. The error should also name the newest exports with their numbers, kept short when there are many.

Resolve accepts an export by number, by folder or by world name, and numbers count from the newest. When a number is out of range, the error gives only the total and ExportsRoot. When a name matches nothing, it gives only the name and the root. In both cases the array exports is already at hand in the right order, yet the user learns nothing about which entries exist or which number each one goes by. That matters most for numbers, because the folder on disk does not show them.

I want both errors to end with the same short list, built in one private helper from that array. Using the array itself means each number shown is the one that exports[number - 1] picks when the user types it next. A separate listing command would be the other route, but it means a second step just when the user has mistyped, and it reaches beyond this lookup. Guessing a near match is worse still, since it could import the wrong world.

Take three exports, newest first Alpha-b, Beta-a, Alpha-a. The input 7 now gives "there is no export number 7 (3 in …)". With the change the same text goes on with "; newest first: 1 = Alpha-b, 2 = Beta-a, 3 = Alpha-a". The input Gamma keeps its sentence about no export number, folder or world and gains the same ending. The list stops at five names, so with eight exports it closes with "and 3 more" and the message stays readable on one line.

With no exports at all the helper returns an empty string, so both errors read exactly as they do today. The existing wording stays in front, and successful lookups are untouched. The callers take the error as a string and probably just print it, so a longer text should be harmless. A test should pin the cases of zero, exactly five and six exports, where only the last says "and 1 more", and check that a listed number resolves to the folder named beside it.

@@ -374,7 +374,11 @@
             }
             if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
             {
-                if (number < 1 || number > exports.Length) { error = "there is no export number " + number + " (" + exports.Length + " in " + ExportsRoot + ")"; return null; }
+                if (number < 1 || number > exports.Length)
+                {
+                    error = "there is no export number " + number + " (" + exports.Length + " in " + ExportsRoot + ")" + Choices(exports);
+                    return null;
+                }
                 what = "export number " + number + ", counted from the newest";
                 return new Found { Path = exports[number - 1] };
             }
@@ -382,8 +386,18 @@
                 if (Path.IsPathRooted(dir) && Directory.Exists(dir)) { what = "the folder given"; return new Found { Path = Path.GetFullPath(dir) }; }
             string world = exports.FirstOrDefault(d => Path.GetFileName(d).StartsWith(name, StringComparison.OrdinalIgnoreCase));
             if (world != null) { what = "the newest export of '" + name + "'"; return new Found { Path = world }; }
-            error = "'" + name + "' is no export number, folder or world with an export in " + ExportsRoot;
+            error = "'" + name + "' is no export number, folder or world with an export in " + ExportsRoot + Choices(exports);
             return null;
+        }
+
+        /// <summary>The end of an error: the newest exports (five at most) with the numbers they go by, or nothing when there are none.</summary>
+        private static string Choices(string[] exports)
+        {
+            const int listed = 5;
+            if (exports.Length == 0) return "";
+            var named = exports.Take(listed).Select((dir, i) => (i + 1) + " = " + Path.GetFileName(dir));
+            int more = exports.Length - listed;
+            return "; newest first: " + string.Join(", ", named) + (more > 0 ? " and " + more + " more" : "");
         }
 
         /// <summary>Makes the preset from the folder (selecting it when asked), or points the Directory setting at it.</summary>
